A receiver set to a single frequency hears only the window around it, but the scan plan ignores this. With such a receiver in the box, every listed channel or saved station between shortwave and the top of its window counts as within reach, even those far below anything it can hear. Shortwave channels inside the window of a receiver fixed there are refused. A channel should count as within reach only when a receiver taking part can really hear it. Boxes whose receivers all tune freely, or with no receiver, should plan as they do today.

The question of whether a frequency is within reach is answered by Reached, from two values: maximumHz, a single top frequency for the whole box, and shortwave, a single yes or no about the low end. That is a fair description of receivers that tune freely. It is a poor description of a fixed receiver, which hears one window and nothing else.

For a fixed receiver the present code does work out a centre and a reach either side of it, but only the upper edge is ever used. It goes into maximumHz next to the highest MaxHz of the freely tuning receivers, and the larger of the two wins. The lower edge is lost, and so is the fact that the window is separate from whatever the other receivers cover.

Take one fixed receiver at 100,000,000 Hz with a sample rate of 2,400,000. Its reach is 2,400,000 times 0.8 halved, which is 960,000, so it hears from 99,040,000 to 100,960,000. Today maximumHz is 100,960,000, and a channel at 90,000,000 passes as long as that lies at or above ShortwaveReachHz, which its name suggests it does. Nothing in the box can hear that channel. With the window tested at both ends, 90,000,000 falls below 99,040,000 and is refused, while 100,500,000 still passes.

The opposite mistake sits at the low end. The shortwave value is true only when a freely tuning receiver exists and the shared span starts below ShortwaveReachHz. A box whose only receiver is fixed at 7,100,000 Hz with the same sample rate therefore has shortwave false, and a channel at 7,200,000 is turned away if ShortwaveReachHz lies above it, although it sits well inside the window from 6,140,000 to 8,060,000. That receiver is then left without the listed channels it was set up to hear. Under the new test the window answers for itself and the channel goes in.

Mixed boxes suffer too. With a freely tuning receiver that ends at 1,700,000,000 and a fixed one around 2,400,000,000, the top of the box is taken from the fixed window, so 2,000,000,000 counts as within reach although it falls in the gap between the two. One upper bound cannot describe two separate stretches, so adjusting the number would not help. I need to ask the two kinds of receiver separately and accept the frequency if either says yes.

So maximumHz becomes the top of the freely tuning receivers alone, and the fixed windows keep both edges as a low and a high frequency. When every receiver is fixed, maximumHz comes out as 0, which makes the tuning half of the test refuse every real frequency and leaves the decision to the windows. When there is no receiver at all it stays long.MaxValue, shortwave is false and there are no windows, so everything from ShortwaveReachHz up passes just as it does now.

I considered going further and testing each freely tuning receiver against its own minimum and maximum. That would look tidier, but it would alter results for boxes that have no fixed receiver, and the present rule for the low end is deliberately about the span those receivers share. Letting in a channel that only one of several free receivers can tune to is a question for how channels are handed out, and it deserves its own decision. I keep that half of the rule exactly as it stands.

For the edges I follow the existing comparison. The upper edge is the centre plus the reach cut to a whole number, and a frequency has to be strictly below it; I keep both details, so nothing shifts at the top of a window. The lower edge mirrors it and has to be strictly exceeded. The factor of 0.8 also stays. The planner probably uses a similar usable width, but that still has to be checked, because a wider one there would mean channels at the lower edge are now refused that it could have served.

The configured ranges in _ownRanges are expanded without asking Reached at all, and I leave that alone: they go in whole, and the comment should say so. The comment above _bandChannels speaks of a channel below the maximum, which stops being the criterion, so it needs rewording. Callers need no adjustment, since Replan keeps its signature and is still run on construction. What a user notices is that unreachable channels and saved stations drop out and shortwave ones in a fixed window appear.

Tests should pin a lone fixed receiver with a channel below its window, one inside and one exactly on each edge; a receiver fixed in shortwave with a channel in its window; and a mixed box with a channel in the gap. A box with only freely tuning receivers and an empty one should each be held to their present channel lists. It is also worth confirming, in the mixed case, that a shortwave channel only the fixed receiver hears is handed to that receiver, since the handing out is the planner's work.

@@ -35,9 +35,16 @@
             : new TunableSpan(tuning.Max(lane => lane.TuningRange.MinHz),
                 tuning.Min(lane => lane.TuningRange.MaxHz));
 
-        // Where each fixed receiver sits, and how far it reaches either side of it.
+        // What each fixed receiver hears: the usable part of its sample rate, half of it either
+        // side of the one frequency it is set to. The window never moves, so a channel outside it
+        // is beyond that receiver however low or high the other receivers go.
         var fixedWindows = active.Where((lane, index) => fixedTunings[index] is not null)
-            .Select(lane => (centre: lane.TuningRange.MinHz, reach: lane.SampleRateHz * 0.8 / 2.0))
+            .Select(lane =>
+            {
+                var centreHz = lane.TuningRange.MinHz;
+                var reachHz = (long)(lane.SampleRateHz * 0.8 / 2.0);
+                return (LowHz: centreHz - reachHz, HighHz: centreHz + reachHz);
+            })
             .ToArray();
 
         // The span every receiver can cover: that of the narrowest one.
@@ -45,17 +52,19 @@
 
         var channels = ChannelsToScan();
         // True only when some freely tuning receiver exists and the shared span starts below the
-        // shortwave reach.
+        // shortwave reach. It speaks for the freely tuning receivers alone: one fixed in shortwave
+        // answers with its own window.
         var shortwave = _tunable is { } tunable && tunable.MinHz < ShortwaveReachHz;
 
-        // The highest frequency a receiver reaches: the top of a freely tuning one's range, or the
-        // top of a fixed one's window.
-        var maximumHz = active.Length == 0 ? long.MaxValue : Math.Max(
-            tuning.Select(lane => lane.TuningRange.MaxHz).DefaultIfEmpty(0).Max(),
-            fixedWindows.Select(window => window.centre + (long)window.reach).DefaultIfEmpty(0).Max());
+        // The highest frequency a freely tuning receiver reaches, or 0 when every receiver is
+        // fixed. With no receiver at all there is no upper bound.
+        var maximumHz = active.Length == 0
+            ? long.MaxValue
+            : tuning.Select(lane => lane.TuningRange.MaxHz).DefaultIfEmpty(0).Max();
 
         var schedulable = new List<ScanChannel>();
-        // A shortwave channel is scanned only when the receivers reach down to it.
+        // A listed channel is scanned only when some receiver reaches it, by tuning there or with
+        // its fixed window. The configured ranges added after it go in whole, reached or not.
         schedulable.AddRange(channels.Where(channel => Reached(channel.FrequencyHz)));
         // Each range is expanded into at most 20,000 steps; a range from 100,000,000 to
         // 100,100,000 Hz at 25,000 Hz steps gives 5 channels, at the start and every step to the
@@ -66,8 +75,8 @@
             .Select(i => new ScanChannel(range.StartHz + (long)i * range.StepHz,
                 range.BandwidthHz, range.Modulation, range.Name))));
         var unscheduled = schedulable.ToArray();
-        // The first channel seen at a frequency wins, so a saved channel below the maximum shadows
-        // a range step at the same frequency.
+        // The first channel seen at a frequency wins, so a listed channel within reach shadows a
+        // range step at the same frequency.
         _bandChannels = unscheduled.DistinctBy(channel => channel.FrequencyHz)
             .ToDictionary(channel => channel.FrequencyHz);
 
@@ -271,9 +280,20 @@
             .Where(tag => !_tagsOff.Contains(tag) && _tagReceiver.ContainsKey(tag))
             .Select(tag => (int?)_tagReceiver[tag]);
 
-        // Whether the receivers reach a frequency: below the highest they reach, and shortwave only
-        // when they reach down to it.
-        bool Reached(long frequencyHz) => frequencyHz < maximumHz && (shortwave || frequencyHz >= ShortwaveReachHz);
+        // Whether some receiver reaches a frequency: by tuning there, or with its fixed window.
+        bool Reached(long frequencyHz) => ReachedByTuning(frequencyHz) || InFixedWindow(frequencyHz);
+
+        // Whether the freely tuning receivers reach a frequency: below the highest they reach, and
+        // shortwave only when they reach down to it. With no receiver at all this alone decides,
+        // and everything from the shortwave reach up passes.
+        bool ReachedByTuning(long frequencyHz) => frequencyHz < maximumHz &&
+            (shortwave || frequencyHz >= ShortwaveReachHz);
+
+        // Whether a frequency sits inside the window of a fixed receiver, the edges themselves
+        // left out. Two windows may lie far apart, so each is asked on its own and the gap between
+        // them belongs to neither.
+        bool InFixedWindow(long frequencyHz) => fixedWindows.Any(window =>
+            window.LowHz < frequencyHz && frequencyHz < window.HighHz);
 
         // Whether a frequency sits inside an exclusion.
         bool Covered(long frequencyHz) => _exclusions.Any(span => span.StartHz <= frequencyHz && frequencyHz <= span.EndHz);
